When several AffiliationPrev entities are converted or saved in one call, each is checked against the records already loaded, but not against new records prepared earlier in the same call. Two entities sharing caisse, option, population and contrat can therefore produce two new records for one affiliation. Within a call, an entity with a negative Id should update the record already prepared for those values, giving one record and one result. An entity with a zero or positive Id should be refused with the usual "déjà existant(e)" error. A null option or population must count as empty on both sides.

The conversion of several entities handles them one after another, and in all three Id cases it begins with SelectUnEnregistrementParIndex(entite, true). With that flag the lookup reads only enregistrements, the cache. A record built with new during the loop goes into liste through liste.Add(enr), and nothing there puts it into enregistrements. So an entity that comes later in the same call has no means of finding a record created for an earlier one.

Take two entities with Id -1, both with DeclarationContratCaisseId 12, Option "A", Population "CADRES" and DeclarationContratId 34, and nothing matching in the cache. Today the first finds null and gets a new record with idId 0. The second also finds null and gets another new record with idId 0. The list holds two records with identical index values, and a save is handed both. With the new lookup, the second entity finds the first one's record in liste, copies its own values into it and moves on, so the list holds one record carrying the second entity's values.

The Id 0 case has the same hole with a different expected outcome. Its comment says the object is not supposed to exist and that this is verified through the index, and a match throws the "déjà existant(e)" exception. Two entities with Id 0 and the values above both pass that check today. With the change the first is still accepted and the second is refused with the same message text, because the record it collides with is already in liste.

For a positive Id, the danger is an entity being moved onto values that a new record took earlier in the call. Suppose the first entity has Id 0 and the values above, and the second has Id 5 and is changed to those same values. Today the lookup returns null for the second, so the comparison enr.idId != entite.Id is never reached. Once liste is consulted, it returns the record with idId 0, 0 differs from 5, and the existing conflict check does its work.

For negative Ids I merge and do not throw. A negative Id means "take the record that has these values, or create it", which is what the branch already does with a cache match. Treating a record prepared a moment earlier differently from a cached one would make the outcome depend on whether the entities arrive in one call or two. The last entity wins, as it would if they were saved in sequence. The visible consequence is that two such entities give a single record, and so a single entity back, which I state in the method's summary.

I considered making the cache itself aware of new records, or dropping duplicates at the end. The first would mean pushing unsaved records with idId 0 into a collection that other code reads as loaded data. The second would come too late to refuse the Id 0 and positive cases, and would have to guess which entity was meant. Searching liste at the point where the cache is already searched keeps the decision inside each branch, with the rules that branch already applies.

The comparison needs care as well. The cache lookup reads entite.Option ?? "" but compares it with enr.sOption as it stands. A record freshly filled from an entity whose Option is null probably carries null in sOption, and "" == null is false, so two entities with a null option would still slip past each other. I apply ?? "" to both sides, for the population too. This also lets a cached record with a null value match an entity with a null or empty one, which is the meaning the entity side already assumes.

The four-value comparison moves into one small method used by both the cache search and the search in liste, so the two cannot drift apart. The cache is still asked first and liste only when it returns null, so a match found today remains the one used. An entity that matches a cached record still goes through liste.Add(enr) as before, even if an earlier one matched the same record. Only the merge into a record found in liste skips that step, since handing over the same unsaved record twice could insert it twice.

The order at the end of the loop matters: CopieEntiteToEnr runs before liste.Add(enr), so a record has its index values by the time a later entity looks for it. The added search is a linear pass over liste for entities without a cache match, on top of the linear pass over the cache, which seems acceptable. The calls I know of that delete by contrat or caisse, or that turn records into entities, do not go through this conversion.

Tests should pin down two Id -1 entities with equal values giving one record with the later entity's fields, and two with different populations still giving two. They should also cover a second Id 0 entity being refused, a positive Id colliding with a new record being refused, and the null option case, including null against an empty string. What the database does today with two identical index entries still has to be checked, but the conversion should not depend on it.

@@ -174,6 +174,9 @@
 
     /// <summary>
     /// Transforme plusieurs entités en  enregistrements.
+    /// Les entités sont comparées au cache, mais aussi aux enregistrements déjà préparés dans le même lot :
+    /// des entités d'Id négatif ayant les mêmes valeurs d'index ne créent qu'un seul enregistrement
+    /// (la dernière l'emporte), une entité d'Id nul ou positif en conflit avec le lot est refusée.
     /// </summary>
     public BRIDATOEnrAffiliation_prev[] EntiteToEnr(IEnumerable<AffiliationPrev> entites)
     {
@@ -189,6 +192,14 @@
           enr = SelectUnEnregistrementParIndex(entite, true);
           if (enr == null)
           {
+            // Pas en cache, une entité précédente du lot l'a peut-être déjà créé
+            enr = SelectUnEnregistrementDuLot(entite, liste);
+            if (enr != null)
+            {
+              // Déjà dans la liste : on le met à jour sans l'ajouter une seconde fois
+              CopieEntiteToEnr(entite, ref enr);
+              continue;
+            }
             // Pas trouvé, on crée
             enr = new BRIDATOEnrAffiliation_prev()
             {
@@ -199,8 +210,10 @@
         else if (entite.Id == 0)
         {
           // Id nul, l'objet n'est pas sensé exister,
-          // on vérifie qu'il n'existe pas malgré tout par ses index de recherche.
-          enr = SelectUnEnregistrementParIndex(entite, true);
+          // on vérifie qu'il n'existe pas malgré tout par ses index de recherche,
+          // en cache ou parmi les enregistrements déjà préparés du lot.
+          enr = SelectUnEnregistrementParIndex(entite, true)
+             ?? SelectUnEnregistrementDuLot(entite, liste);
           if (enr != null)
           {
             throw new Exception(string.Format("AffiliationPrev déjà existant(e) {0}{1}Impossible de créer un(e) AffiliationPrev avec ces valeurs", GetDetailsEnr(enr), Environment.NewLine));
@@ -215,7 +228,9 @@
         {
           // Id positif, le(s) critère(s) d'index sont écrasés si contradictoires.
           // Si l'enregistrement n'existe pas en cache ni en bdd, echec.
-          enr = SelectUnEnregistrementParIndex(entite, true);
+          // Un nouvel enregistrement du lot (idId nul) ayant les mêmes index est aussi un conflit.
+          enr = SelectUnEnregistrementParIndex(entite, true)
+             ?? SelectUnEnregistrementDuLot(entite, liste);
           if (enr != null)
           {
             if (enr.idId != entite.Id)
@@ -233,6 +248,7 @@
           }
         }
         CopieEntiteToEnr(entite, ref enr);
+        // Les index sont renseignés : les entités suivantes du lot peuvent le retrouver
         liste.Add(enr);
       }
       return liste.ToArray();
@@ -411,6 +427,26 @@
     }
 
     /// <summary>
+    /// Indique si l'enregistrement porte les mêmes valeurs d'index que l'entité.
+    /// Un texte null équivaut à un texte vide, des deux côtés.
+    /// </summary>
+    private static bool MemesValeursIndex(AffiliationPrev entite, BRIDATOEnrAffiliation_prev enr)
+    {
+      return entite.DeclarationContratCaisseId == enr.idDcc
+        &&  (entite.Option ?? "") == (enr.sOption ?? "")
+        &&  (entite.Population ?? "") == (enr.sPopulation ?? "")
+        &&  entite.DeclarationContratId == enr.idDc;
+    }
+
+    /// <summary>
+    /// Recherche par index parmi les enregistrements déjà préparés d'un lot, renvoie null si non trouvé.
+    /// </summary>
+    private static BRIDATOEnrAffiliation_prev SelectUnEnregistrementDuLot(AffiliationPrev entite, List<BRIDATOEnrAffiliation_prev> lot)
+    {
+      return lot.FirstOrDefault(enr => MemesValeursIndex(entite, enr));
+    }
+
+    /// <summary>
     /// Requête sur tous les index sur l'enregistrement, renvoie null si non trouvé.
     /// </summary>
     private BRIDATOEnrAffiliation_prev SelectUnEnregistrementParIndex(AffiliationPrev entite, bool enCache)
@@ -418,12 +454,7 @@
       if (enCache)
       {
         // On recherche dans le cache
-        return enregistrements.FirstOrDefault(enr => 
-            entite.DeclarationContratCaisseId == enr.idDcc
-        &&  (entite.Option ?? "") == enr.sOption
-        &&  (entite.Population ?? "") == enr.sPopulation
-        &&  entite.DeclarationContratId == enr.idDc
-        );
+        return enregistrements.FirstOrDefault(enr => MemesValeursIndex(entite, enr));
       }
       else
       {
